Every update that replaces or deletes files leaves its own backup folder in the install directory, and nothing ever clears the older ones, so a regularly updated game slowly fills the disk with copies nobody needs. Let whoever runs the update limit how many earlier backups stay behind. Without a limit everything must remain as today, and a failed cleanup must never spoil a successful update.

After the state is saved, ApplyAsync returns its result with backupDirectory in it whenever backupCreated is true, and nothing at that point looks at the backups of earlier runs. Each run that replaces or deletes an existing file therefore adds another folder. The engine has no setting for this, so a host that wants to save space would have to know the layout of the backup folder and clean it up itself.

I want the limit as an init-only nullable property, EarlierBackupsToKeep, rather than another parameter on ApplyAsync. The hosts and the tests create the engine with new ArcUpdateEngine() and call ApplyAsync straight away; those calls keep compiling and, with the property null, keep every backup. The number counts earlier backups only, next to the one from the current run. That avoids the awkward question of what zero means: the folder named in the result always survives, even at zero. A negative value makes no sense as a limit, and I treat it as no limit, because deleting everything would be the worst reading of a mistake.

The moment of cleanup matters. It belongs after SaveAtomic, when the new version is verified and recorded, so a run that fails before then does not cost the user any older backup. I also do it only when backupCreated is true. Otherwise a run that changed nothing, with a limit of zero, would wipe the last backup and put none in its place. The call still sits inside the try block, so an exception escaping from it would send a finished update into rollback. Listing the folders can fail, so PruneBackups catches that itself, and DeleteTree already swallows its own errors. A folder that is locked this time simply comes up again on the next run that makes a backup.

Folder names start with a UTC timestamp, so sorting them ordinally in descending order puts the newest first without relying on file system dates, which copying an install can alter. Two runs within the same second are ordered by their random suffix, which is harmless. I only consider names of the exact form of fourteen digits, a dash and eight hex characters, so a folder a user put there under a name such as "saves" is left alone. Suppose the earlier backups are 20240101120000-aaaaaaaa, 20240201120000-bbbbbbbb and 20240301120000-cccccccc, and a new run adds 20240401120000-dddddddd. Today all four remain. With a limit of 1, the April and March folders remain and the other two go; with a limit of 0, only April remains.

Tests should pin down that example, the unchanged behaviour when the property is null, and that a foreign folder survives. Two more cases are worth having: a run that makes no backup leaves the earlier ones untouched even at zero, and a failing run does the same. The summary on DeleteTree speaks only of staging files, so it has to mention backups as well.

@@ -12,6 +12,12 @@
 
 public sealed class ArcUpdateEngine
 {
+    /// <summary>
+    /// How many backups of earlier runs stay next to the one a successful run creates. Null or a
+    /// negative value keeps all of them. The backup of the current run is never removed.
+    /// </summary>
+    public int? EarlierBackupsToKeep { get; init; }
+
     public async Task<ArcUpdateResult> ApplyAsync(ArcUpdatePlan plan, IArcUpdateSource source, IArcUpdateObserver? observer = null, CancellationToken cancellationToken = default)
     {
         // A null observer is replaced by a shared instance, so the later observer calls need no
@@ -122,6 +128,9 @@
             // State is written only after verification, so a failed run never records the new
             // version.
             ArcUpdateStateStore.SaveAtomic(plan.StatePath, state);
+            // Older backups go only once the new version is recorded, and only if this run left a
+            // backup of its own.
+            if (backupCreated) PruneBackups(backupDirectory);
             // Deletes count only where CurrentSha256 is set, meaning the file was known to exist.
             // Preserve and Keep share one count.
             return new(plan.Manifest.Version, plan.Manifest.Build, state.Status, entryPointVerified, plan.EntryPointPath, backupCreated ? backupDirectory : null,
@@ -244,7 +253,28 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
     /// <summary>
-    /// Cleanup errors are swallowed, so a locked staging file cannot replace the run's real result
+    /// Removes the oldest backups beyond EarlierBackupsToKeep. Nothing is thrown, because an
+    /// exception here would roll back an update that has already succeeded.
+    /// </summary>
+    private void PruneBackups(string currentBackup)
+    {
+        if (EarlierBackupsToKeep is not int keep || keep < 0) return;
+        try
+        {
+            var current = new DirectoryInfo(currentBackup);
+            // The names start with a UTC timestamp, so ordinal order is also order of age.
+            var outdated = current.Parent!.GetDirectories()
+                .Where(folder => IsOperationId(folder.Name) && folder.Name != current.Name)
+                .OrderByDescending(folder => folder.Name, StringComparer.Ordinal).Skip(keep).ToArray();
+            foreach (var folder in outdated) DeleteTree(folder.FullName);
+        }
+        catch { }
+    }
+    // Matches 14 digits, a dash and eight hex characters, so foreign folders are left alone.
+    private static bool IsOperationId(string name)
+        => name.Length == 23 && name[14] == '-' && name.Take(14).All(c => c is >= '0' and <= '9') && name.Skip(15).All(Uri.IsHexDigit);
+    /// <summary>
+    /// Cleanup errors are swallowed, so a locked staging or backup file cannot replace the run's real result
     /// or exception.
     /// </summary>
     private static void DeleteTree(string path)
